While tokens are being spent on the picture-reveal screen, the number on the token button stays at the starting amount and only drops to zero when the whole run ends. A run that is cut short also leaves the zone with its full balance, although some tiles are already uncovered. The count should fall with every token used, and the zone's balance should always match what is left. A run must never use more tokens than the zone holds. Tokens that arrive during a run should still be there afterwards, and the result should be saved when the run finishes.

The label on the token button is filled by RefreshInfo, which reads levelNewPiecesToReveal for the current zone and prints it. That is the right source, but UseTokensCR treats the value as a lump sum: it loops numToReveal times and writes a flat 0 into the zone's entry only once the loop is over. However often the label is redrawn during the run, it can only show the number the player started with.

The same habit has a worse side. Each pass adds one to the level progress, as the summary above the coroutine says, while the balance that pays for it stays untouched until the end. If the coroutine stops partway, for instance because the screen is closed or the game quits, the progress made so far counts but every token is still there to be spent again. A correct display and a correct balance therefore come from the same change: each token has to leave the balance in the pass that uses it.

One could keep a separate display counter that goes down during the run and leave the saved balance alone until the end. That would make the label look right, but the number on the button and the number in saveState would then disagree for the whole run, and an interrupted run would still refund tokens already used. Taking the token off levelNewPiecesToReveal itself needs no second counter, and RefreshInfo can stay exactly as it is.

I put this in a small SpendToken method next to RefreshInfo. It returns false without touching anything when the zone has no tokens, and otherwise lowers the entry by one and returns true. The loop calls it first in every pass and breaks on false. numToReveal is only a snapshot taken before the run, so it should not be trusted as the sole limit: if a second run were ever started while one is active, both would draw on the same balance and stop when it is empty, instead of each spending its own copy of the starting amount. Breaking, rather than leaving the coroutine outright, matters because the closing steps after the loop must still refresh the screen and make the button usable again.

Take the case in the summary: 3 tokens with 8 of 10 tiles done. At present the balance reads 3 during all three passes and becomes 0 only after the loop. With SpendToken it is 2 in the first pass, 1 in the second, where the picture completes, and 0 in the third, after Setup has re-read the progress. If the run dies after the second pass, the zone today still holds 3 tokens for two tiles already gained; with the new lines it holds 1.

The flat zero at the end has to go as well. Suppose a run starts with 5 tokens and 3 more are credited while it is going. Today the final assignment wipes those 3 along with the rest. Without it, the five passes take five tokens, 3 remain, and the RefreshInfo call that follows shows them. In its place I call SaveData.LocalSaveAll, so the final balance is stored together with the progress it bought. The saved format is unaffected, since the same entry holds the same kind of number, only updated more often.

AutoPlayer calls UseTokensClicked and then waits for isAwardingTiles to clear. An uninterrupted run still makes the same number of passes, so that wait should behave as before. One thing to confirm is that no wait sits between taking the token and adding to the progress within a pass; if one did, an interruption there could lose a token.

A test should start with 3 tokens and check that the balance and the button text read 2, 1 and 0 in turn. It should also stop a run partway and check that tokens left plus tokens used equal the starting amount, add tokens during a run and find them afterwards, and empty the balance early to see the loop stop.

@@ -2,9 +2,11 @@
  * Drives the picture-reveal screen, where the current zone's saved tokens uncover tiles of a
  * puzzle picture one at a time. Setup picks the picture and its tile count from the zone's reward
  * group and level progress. Refresh then redraws the image, name, token count, earned tiles and
- * reward box. The token button starts a coroutine that spends every token, showing a reward
- * overlay and re-running Setup whenever a picture completes, then zeroes the zone's tokens. All
- * progress is read from and written to the zone-indexed entries of GameVars.bingo.saveState.
+ * reward box. The token button starts a coroutine that spends the tokens one by one, taking each
+ * off the zone's balance in the pass that uses it, so the count on the button falls as tiles
+ * appear. It shows a reward overlay and re-runs Setup whenever a picture completes, and saves at
+ * the end. All progress is read from and written to the zone-indexed entries of
+ * GameVars.bingo.saveState.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -179,6 +181,19 @@
 		textNumTokensOnButton.text = numTokens.ToString ();
 	}
 
+	/// <summary>
+	/// Takes one token off the current zone's balance. Returns false, and changes nothing, when
+	/// the zone has no tokens left.
+	/// </summary>
+	bool SpendToken() {
+		int numTokens = GameVars.bingo.saveState.levelNewPiecesToReveal [GameVars.bingo.saveState.zoneIndex];
+		if (numTokens <= 0) {
+			return false;
+		}
+		GameVars.bingo.saveState.levelNewPiecesToReveal [GameVars.bingo.saveState.zoneIndex] = numTokens - 1;
+		return true;
+	}
+
 	string GetImageName() {
 		string name = GlobalDatabase.GetAsset ().levelInfo [GameVars.bingo.saveState.zoneIndex].imageNames [pictureIndex];
 		return name;
@@ -209,13 +224,20 @@
 
 	public bool isAwardingTiles;
 	/// <summary>
-	/// Each pass uncovers the first still-covered item in the box's order and adds one to progress,
-	/// pausing 0.1 s between tokens. For example, 3 tokens with 8 of 10 tiles done complete the
-	/// picture on the second token. The third is spent after Setup has re-read the progress.
+	/// Each pass takes one token off the zone's balance, uncovers the first still-covered item in
+	/// the box's order and adds one to progress, pausing 0.1 s between tokens. For example, 3
+	/// tokens with 8 of 10 tiles done complete the picture on the second token. The third is spent
+	/// after Setup has re-read the progress. The balance reads 2, 1 and 0 along the way.
 	/// </summary>
 	IEnumerator UseTokensCR(int numToReveal) {
 		isAwardingTiles = true;
 		for (int i = 0; i < numToReveal; ++i) {
+			// numToReveal was read before the run, so the balance itself has the last word on
+			// whether there is still a token to use.
+			if (!SpendToken ()) {
+				break;
+			}
+
 			List<UI_PictureRevealItem> itemsToDo = new List<UI_PictureRevealItem> ();
 			List<UI_PictureRevealItem> itemsOrder = revealerBox.GetItemsOrder ();
 			foreach (UI_PictureRevealItem item in itemsOrder) {
@@ -263,8 +285,9 @@
 				Setup ();
 			}
 		}
-		// put the zero'd values in the game var
-		GameVars.bingo.saveState.levelNewPiecesToReveal [GameVars.bingo.saveState.zoneIndex] = 0;
+		// Every used token has already left the balance, so whatever remains arrived during the
+		// run and is kept. Store the balance together with the progress it paid for.
+		SaveData.LocalSaveAll ();
 		RefreshInfo ();
 		RefreshRewardGroupAndValueBox ();
 		SetUseButtonInteractable (true);
